The special order on the pause panel can be out of date. A display the panel loads for itself is first drawn without working out request progress, and later refreshes stick to the first order they ever found, even when another has become current. A refresh with no active recipe can also fail. The panel should show the current order with up-to-date progress, and tolerate a missing recipe.

The panel draws its special order from two places, and they disagree. UpdateSpecialOrderItem calls UpdateRequestAccomplishment on the order and then UpdateItem on the display, so the progress is fresh when it is drawn. The start-up path, which loads SpecialOrderItem and casts it, calls UpdateItem straight away with CurrentSpecialOrder. UpdateSpecialOrderItem does nothing while m_SpecialOrderItem is null, so a refresh that runs before the item is loaded cannot make up for that. If the panel is opened right after being created, which is probably the usual sequence, the player sees whatever progress was last computed.

The second fault is the cache. m_SpecialOrder is filled only when it is null, so the first order found is the one every later refresh uses. Say order A is current at the first refresh and order B at the second. Today the second call finds m_SpecialOrder already set, recomputes A and draws A. Reading the current order on each refresh makes the second call store B, recompute B and draw B. When the order has not changed, both versions recompute and draw the same A.

The same lookup dereferences RecipeManager.Instance.Recipe without a check. With a display assigned, nothing cached and a null Recipe, the present code throws a null reference exception; with the new lines m_SpecialOrder stays null and the display is left alone. I want to keep one thing the cache does give: if an order was found earlier and there is now no recipe or no current order, the refresh still redraws the last known one. So I only overwrite m_SpecialOrder with a non-null order, rather than dropping the field and blanking or skipping the display.

For the start-up path I considered simply calling UpdateSpecialOrderItem after loading. That would skip UpdateItem entirely when the recipe has no current order, whereas today the freshly loaded item receives UpdateItem with null, and it may rely on that to show an empty state. A small private method that recomputes progress when there is an order and always passes the order to UpdateItem keeps that call intact. Both paths can share it, so the recompute and the draw cannot drift apart again. Progress may now be computed once more during start-up; UpdateRequestAccomplishment already runs on every refresh, so repeating it is probably harmless, but that is worth checking.

Tests should pin down four cases: an item loaded at start shows progress recomputed at that moment; a refresh after the current order goes from A to B shows B; a refresh with an assigned display and no recipe does not throw; and a refresh after the current order disappears still shows the last one. UpdateSpecialOrderItem stays public with the same signature, so the panel's subclass and the tests that assign m_SpecialOrderItem themselves need no adjustment.

@@ -47,7 +47,9 @@
 			// The loaded item is cast to SpecialOrderItemPause before being filled with the
 			// current special order.
 			m_SpecialOrderItem = RecipeAssetsLoader.LoadAssetItem<SpecialOrderItem>("SpecialOrderItem") as SpecialOrderItemPause;
-			m_SpecialOrderItem.UpdateItem(RecipeManager.Instance.Recipe.CurrentSpecialOrder, false);
+			// A refresh that ran before the item was loaded had nothing to draw on, so the request
+			// progress has to be brought up to date here as well.
+			ShowSpecialOrder(RecipeManager.Instance.Recipe.CurrentSpecialOrder);
 			// Falls back to parenting under this panel, then zeroes the local transform so the
 			// item sits exactly at its parent.
 			m_SpecialOrderItem.transform.parent = ((m_SpecialOrderParent == null) ? base.transform : m_SpecialOrderParent);
@@ -92,18 +94,32 @@
 	{
 		if (m_SpecialOrderItem != null)
 		{
-			// The current special order is read once and cached for later refreshes.
-			if (m_SpecialOrder == null)
+			// The current special order is read on every refresh, because another one can become
+			// current during the panel's lifetime. The last known order is kept when there is no
+			// recipe or no current order.
+			if (RecipeManager.Instance.Recipe != null)
 			{
-				m_SpecialOrder = RecipeManager.Instance.Recipe.CurrentSpecialOrder;
+				SpecialOrder currentSpecialOrder = RecipeManager.Instance.Recipe.CurrentSpecialOrder;
+				if (currentSpecialOrder != null)
+				{
+					m_SpecialOrder = currentSpecialOrder;
+				}
 			}
 			if (m_SpecialOrder != null)
 			{
-				// Request progress is recomputed before the display is redrawn.
-				m_SpecialOrder.UpdateRequestAccomplishment();
-				m_SpecialOrderItem.UpdateItem(m_SpecialOrder, false);
+				ShowSpecialOrder(m_SpecialOrder);
 			}
 		}
+	}
+
+	private void ShowSpecialOrder(SpecialOrder specialOrder)
+	{
+		if (specialOrder != null)
+		{
+			// Request progress is recomputed before the display is redrawn.
+			specialOrder.UpdateRequestAccomplishment();
+		}
+		m_SpecialOrderItem.UpdateItem(specialOrder, false);
 	}
 
 	protected override void OnPreOpen()
